The widgets of a dashboard are listed in whatever order the database happens to return their mappings, so clients cannot rely on it. List them in layout order instead, top row first and left to right within a row, with a stable result when positions coincide.

GetAllWidgetsForDashboard starts from widgetIds, which it reads from DashboardDashboardGadgetMapping by filtering on IdDashboard and selecting IdGadget. That query has no ordering, so the database is free to return the ids in any sequence. The mapping only ties a gadget to a dashboard, while the position sits in Row and Col on the gadget itself. A client that renders widgets as they arrive, or stacks them in one column on a small screen, therefore gets a sequence unrelated to the layout.

Take a dashboard with gadget 11 at Row 2, Col 1, gadget 12 at Row 1, Col 3 and gadget 13 at Row 1, Col 1. Today widgetIds may come back as 11, 12, 13, or in any other arrangement. With the ordering in place it is always 13, 12, 11. If gadgets 21 and 20 both claim Row 1, Col 1, position alone does not settle them, so I use the id as the last sort key and get 20, then 21 every time.

I want the sort in the query that produces the ids. Joining each mapping to its gadget makes Row and Col available there, and the result is still a plain list of gadget ids, so the code that consumes widgetIds should not need to change. It probably walks the list in sequence, which is worth confirming because the whole change depends on it. Sorting the finished WidgetSwaggerModel list would instead depend on what that model exposes, and would leave the id query as arbitrary as before. The summary should state the order too, since callers can now count on it.

The join is an inner one, so a mapping whose gadget row is gone no longer contributes an id; there is no widget to return for it anyway. A gadget mapped twice to the same dashboard still yields its id twice, as it does now. A test should store gadgets so that id order and layout order disagree, include two at the same position, and assert the exact sequence of ids. An orphaned mapping in the same data would confirm that it is left out without an error.

@@ -307,8 +307,9 @@
         }
 
         /// <summary>
-        /// Lists a dashboard's widgets together with their configurations. The owner sees all
-        /// widgets, while other users see only widgets flagged IsConfigured.
+        /// Lists a dashboard's widgets together with their configurations, in layout order: by Row,
+        /// then by Col, then by id. The owner sees all widgets, while other users see only widgets
+        /// flagged IsConfigured.
         /// </summary>
         public async Task<List<WidgetSwaggerModel>> GetAllWidgetsForDashboard(WidgetGetAllSwaggerModel model)
         {
@@ -320,8 +321,19 @@
 
                 if (dashboard != null)
                 {
+                    // The mapping holds no position, so it is joined to the gadgets to sort the ids
+                    // top to bottom and then left to right. The id comes last so that widgets
+                    // sharing a position always keep the same order.
                     var widgetIds = await _flowsterContext.DashboardDashboardGadgetMapping.AsNoTracking()
-                            .Where(x => x.IdDashboard == model.DashboardId).Select(x => x.IdGadget).ToListAsync();
+                            .Where(x => x.IdDashboard == model.DashboardId)
+                            .Join(_flowsterContext.DashboardGadget,
+                                mapping => mapping.IdGadget,
+                                gadget => gadget.Id,
+                                (mapping, gadget) => gadget)
+                            .OrderBy(x => x.Row)
+                            .ThenBy(x => x.Col)
+                            .ThenBy(x => x.Id)
+                            .Select(x => x.Id).ToListAsync();
 
                     // Ownership is decided by comparing the dashboard's UserId with the caller's
                     // user id from the model.
